The visualization listener gives up or misbehaves in several edge cases around start-up and accepting clients.

- If the host name resolves to no IPv4 address, or cannot be resolved at all, the app runs on with no listener and logs only an index error.
- A failed bind leaves the socket open.
- Registering a state manager a second time always tries to bind the port again.
- The accept loop can throw on a thread-pool thread once the listener is closed.
- A client that cannot be sent its first state stays in the client list.

Displays should still be able to connect in all these cases, and bad clients should be dropped cleanly.

The communicator has one job: open a TCP listener on port 2020, accept display clients, and push text to them. `Initialize` resolves the host name, keeps only the IPv4 addresses and takes `ipAddresses[0]`. When that array is empty, the index throws. The outer catch logs the exception message and returns. The result is a running app with no listener, and the only trace is a warning reading like "Index was outside the bounds of the array." The same happens when `Dns.GetHostEntry` cannot resolve the name. This is not rare. Containers and machines with odd name configuration often map the host name only to IPv6 or loopback entries.

For that case I want a fallback, not a dead end. The natural one is `IPAddress.Any`. It keeps the address family IPv4, so the socket is created exactly as before, and displays on any interface can still reach the port. Loopback would also "work", but it would shut out every display that is not on the same machine, which defeats the purpose. I keep the normal path unchanged. When the name resolves to at least one IPv4 address, the first one is still used, so a host resolving to 10.0.0.5 still listens on 10.0.0.5:2020.

A host whose name resolves only to ::1 and an fe80:: address behaves differently under each version. Today it throws on `[0]` and gets no listener. With the fallback it logs a warning that no IPv4 address was found and then logs "Listening on 0.0.0.0:2020". I move the resolution into its own private method. The method catches `SocketException` from the DNS calls and treats it like an empty result. This keeps `Initialize` readable, and it keeps "no IPv4 address" and "name not resolvable" on one path.

The bind itself has a second gap. The socket is created, and then `Bind` or `Listen` may throw, for example when the port is already taken. The exception goes to the outer catch and the socket object is simply abandoned, never closed. I wrap `Bind` and `Listen` in an inner try. It closes the socket and rethrows, so the existing warning is still logged with the same message. Only after both calls succeed is the socket stored in a new `_listener` field. That field becomes the single answer to "do we have a listener?", and the null state means "no listener could be opened".

That field is what makes `RegisterStateManager` sane. Today every call sets `_stateManager` and then runs `Initialize` again. The doc comment admits this: the second bind on the same port fails and is only logged. The new state manager does take effect, because the field is replaced, but each extra call leaks a socket and writes a misleading warning. I do not want to simply ignore later calls, and I do not want to throw on them, because replacing the source of the state is a legitimate thing to do. So the method now always swaps the state manager. It binds only when `_listener` is still null. That covers the first call, and also a retry after an earlier bind failed, which is a real benefit: if the port was busy at start-up, registering again can recover the listener. When a listener already exists, it logs that the state manager was replaced and where it is still listening.

The swap itself moves under `lock (_clients)`. `AcceptCallback` reads `_stateManager` under that lock when it sends the initial state, and taking the same lock keeps a new client from being served by a half-published reference. Reading `_listener` outside the lock is acceptable. Registration probably happens once during start-up, and `Initialize` is only reached from here. Startup builds the communicator with a logger and registers one state manager, so the normal flow is a single call that takes the first branch, exactly as today.

`BeginAccept` now appears in two places, in `Initialize` and at the end of `AcceptCallback`, and both need the same protection, so I pull it into a small private method. At the end of `AcceptCallback` the call sits outside any try block. If the listener has been disposed, `BeginAccept` throws `ObjectDisposedException` on a thread-pool thread. An unhandled exception there ends the process. Nothing in this class closes the listener today. Still, the loop should end quietly whenever the listener goes away, not take the whole admin app down with it. The helper catches `ObjectDisposedException` and logs that accepting has stopped. It also catches `SocketException`, logs a warning and stops.

In `AcceptCallback` I separate the accept from the client handling. A failing `EndAccept` used to fall into the same catch as a failing first send, and both re-armed the loop. Now an `ObjectDisposedException` from `EndAccept` means the listener is gone, so the callback logs and returns without re-arming. Re-arming would only throw again. Any other accept failure, such as a connection reset during the handshake, is logged, and the loop re-arms as before. One bad connection should not stop the server.

The second half of `AcceptCallback` has its own edge case. The client is added to `_clients` first. Then the client list is logged and `Send` is called with `_stateManager.GetState().ToString()`. If any of that throws, the catch logs a warning and the client stays in the list. This can happen if `BeginSend` fails synchronously on a socket the peer has already dropped, or if the state comes back null. Such a client never got its initial state. It sits in the list until a later broadcast happens to fail on it, and until then a display would show nothing useful. I keep the order, adding first and sending inside the lock, because the existing comment relies on the lock to ensure the state arrives before any broadcast. The logging and the send move into an inner try. On failure the exact tuple that was added is removed and the socket goes through `ReleaseSocket`, which already tolerates shutdown errors and always closes. A display that connects while `GetState` returns null used to stay connected with nothing on screen. Now it is disconnected right away and can reconnect.

I considered putting the fallback and the retry inside `SendMessageToAll` or the failed-socket queue, but those deal with clients that were once healthy, and their behaviour is fine. The weaknesses are all on the path from "state manager registered" to "client has its first state", so that is where the work stays. I also considered rejecting a null state manager with an exception. A client accepted under a null state manager now gets dropped by the new catch anyway. Throwing would change what `RegisterStateManager` does for a caller, which I want to avoid.

Several comments become false and need rewording. The summary on `Initialize` still says a missing IPv4 address makes indexing throw and leaves the app without a listener. The summary on `RegisterStateManager` still says every call binds again. The summary on `AcceptCallback` should say the loop ends when the listener is closed and that a client whose first send fails is dropped at once. The comment about the backlog of 4 moves with its line unchanged. The log texts "Listening on {0}" and the per-exception warnings keep their wording. The wire format stays as it is: the `<EOF>` terminator, UTF-8 and port 2020 are untouched, so displays see no protocol difference.

A test should pin down the registration behaviour. A first `RegisterStateManager` opens a listener. A second call with a different state manager does not bind again, and a client connecting afterwards receives the second manager's state followed by `<EOF>`. A second test can register a state manager whose `GetState` returns null, connect a client, and check through the existing reflection on `_clients` that the collection is empty again afterwards. The address fallback is harder to test without controlling DNS. It is probably enough to check that connecting to the logged endpoint works on a normal host, where the first IPv4 address is still chosen.

The one caller-visible difference in the normal flow is the extra information line when a state manager is replaced. Everything else differs only in the edge cases: a listener on 0.0.0.0 instead of none, a closed socket instead of a leaked one, a silent end of the accept loop instead of a crash, and an early disconnect for clients that could not get their first state.

@@ -23,6 +23,8 @@
         /// </summary>
         private static ILogger _logger;
         private IStateManager _stateManager;
+        // The listening socket, or null while no listener could be opened.
+        private Socket _listener;
 
         // Connected clients with the time they connected.
         private IList<Tuple<string, Socket>> _clients = new List<Tuple<string, Socket>>();
@@ -39,37 +41,93 @@
         }
 
         /// <summary>
-        /// Binds to the first IPv4 address the host name resolves to, not to all interfaces. If no
-        /// IPv4 address exists, indexing [0] throws, and the catch below only logs a warning, so
-        /// the app keeps running without a listener.
+        /// Binds to the first IPv4 address the host name resolves to, not to all interfaces. If the
+        /// host name resolves to no IPv4 address, or cannot be resolved at all, it binds to all IPv4
+        /// interfaces instead. A failed bind is only logged, and the app keeps running without a
+        /// listener; the socket is closed then, so a later registration can try again.
         /// </summary>
         private void Initialize()
         {
             _logger.LogInformation("Initializing communicator");
             try
             {
-                IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
-                IPAddress[] ipAddresses = Array.FindAll(ipHostInfo.AddressList,
-                            a => a.AddressFamily == AddressFamily.InterNetwork);
-                IPAddress ipAddress = ipAddresses[0];
+                IPAddress ipAddress = ResolveListenAddress();
                 IPEndPoint localEndPoint = new IPEndPoint(ipAddress, Port);
 
                 // Create a TCP/IP socket.
                 Socket listener = new Socket(ipAddress.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
 
-                listener.Bind(localEndPoint);
-                // The backlog of 4 caps pending connections that have not yet been accepted, not
-                // the total number of clients.
-                listener.Listen(4);
+                try
+                {
+                    listener.Bind(localEndPoint);
+                    // The backlog of 4 caps pending connections that have not yet been accepted, not
+                    // the total number of clients.
+                    listener.Listen(4);
+                }
+                catch
+                {
+                    // The port may be taken or the address gone; close the socket rather than
+                    // leaving it open without a listener behind it.
+                    listener.Close();
+                    throw;
+                }
+                _listener = listener;
                 _logger.LogInformation(string.Format("Listening on {0}", localEndPoint));
 
                 // Start accepting clients.
+                StartAccept(listener);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address of the host name, or IPAddress.Any when there is none or
+        /// the host name cannot be resolved.
+        /// </summary>
+        private IPAddress ResolveListenAddress()
+        {
+            IPAddress[] ipAddresses;
+            try
+            {
+                IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
+                ipAddresses = Array.FindAll(ipHostInfo.AddressList,
+                            a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException e)
+            {
+                _logger.LogWarning(string.Format("Could not resolve the host name: {0}", e.Message));
+                ipAddresses = new IPAddress[0];
+            }
+
+            if (ipAddresses.Length == 0)
+            {
+                _logger.LogWarning("No IPv4 address found for the host name, listening on all IPv4 interfaces instead");
+                return IPAddress.Any;
+            }
+            return ipAddresses[0];
+        }
+
+        /// <summary>
+        /// Arms the next accept. When the listener is closed or cannot accept any more, the accept
+        /// loop ends with a log entry instead of throwing on a thread-pool thread.
+        /// </summary>
+        private void StartAccept(Socket listener)
+        {
+            try
+            {
                 listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
             }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e.Message);
+            catch (ObjectDisposedException)
+            {
+                _logger.LogInformation("Listener closed, no longer accepting clients");
+            }
+            catch (SocketException e)
+            {
+                _logger.LogWarning(string.Format("Could not accept further clients: {0}", e.Message));
             }
         }
 
@@ -119,46 +177,78 @@
         }
 
         /// <summary>
-        /// Must be called exactly once. Each call binds the port again, and a second bind on the
-        /// same port fails and is only logged.
+        /// Opens the listener on the first call. Later calls only replace the state manager that new
+        /// clients get their first state from; the port is bound again only if no listener could be
+        /// opened before.
         /// </summary>
         public void RegisterStateManager(IStateManager stateManager)
         {
-            _stateManager = stateManager;
-            Initialize();
+            // Swap under the client lock, as AcceptCallback reads the state manager under it.
+            lock (_clients)
+            {
+                _stateManager = stateManager;
+            }
+
+            if (_listener == null)
+                Initialize();
+            else
+                _logger.LogInformation(string.Format("State manager replaced, still listening on {0}", _listener.LocalEndPoint));
         }
 
         /// <summary>
         /// Each accept re-arms the next one at the end, also when this client's accept or first send
-        /// fails.
+        /// fails. The loop ends only once the listener is closed. A client whose first send fails is
+        /// dropped at once instead of staying in the list until a broadcast fails on it.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
             // Get the socket that handles the client request.
             Socket listener = (Socket)ar.AsyncState;
-            try
-            {
-                Socket handler = listener.EndAccept(ar);
-
-                // The first tuple item is the connect time in universal sortable format, for example
-                // "2020-01-01 12:00:00Z". It is used only for logging.
-                lock (_clients)
-                {
-                    _clients.Add(new Tuple<string, Socket>(DateTime.UtcNow.ToString("u"), handler));
+            Socket handler;
+            try
+            {
+                handler = listener.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed, so there is nothing left to accept.
+                _logger.LogInformation("Listener closed, no longer accepting clients");
+                return;
+            }
+            catch (Exception e)
+            {
+                // A single failed accept does not stop the listener.
+                _logger.LogWarning(e.Message);
+                StartAccept(listener);
+                return;
+            }
+
+            // The first tuple item is the connect time in universal sortable format, for example
+            // "2020-01-01 12:00:00Z". It is used only for logging.
+            lock (_clients)
+            {
+                Tuple<string, Socket> client = new Tuple<string, Socket>(DateTime.UtcNow.ToString("u"), handler);
+                _clients.Add(client);
+                try
+                {
                     string clientList = "[" + string.Join(",", _clients.Select(tuple => tuple.Item1 + ";" + tuple.Item2.RemoteEndPoint)) + "]";
                     _logger.LogInformation("New client connected, added to list: " + clientList);
 
                     // Send the current state to the new client, before a broadcast can reach it.
                     Send(handler, _stateManager.GetState().ToString());
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e.Message);
+                catch (Exception e)
+                {
+                    // Without its first state the client would show nothing useful until the next
+                    // broadcast, so drop it now and let it reconnect.
+                    _logger.LogWarning(e.Message);
+                    _clients.Remove(client);
+                    ReleaseSocket(handler);
+                }
             }
 
             // Wait for the next client.
-            listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+            StartAccept(listener);
         }
 
         /// <summary>
